When a saved workflow document is checked for bad bindings, some content is passed over without a word: setting rows with no id, rows that resolve to no activity, filter or transformer links that are not valid ids, and binding rows whose source or direction cannot be used. An empty result therefore looks the same whether everything was checked or part was skipped. Maintainers need opt-in trace output, under the validator's class name, saying what was left unchecked and where. It must never contain setting values, and the returned issues must not change.

The validator has several places where it gives up on a piece of the document and moves on. In Validate, a row whose SettingId is null hits a bare continue, and the comment there even says the row is skipped silently. A little further down, a row whose scanActivityId ends up null meets the same fate. BuildSupportOwnerIndex ignores a link it cannot parse, and ValidateStructuredBinding returns early when FromDirection or FromSetting is unusable. None of these leaves any evidence behind.

Each decision is defensible on its own, because without an activity or a source there is nothing to check against. The trouble is that they all look identical from outside. Somebody wondering why a broken binding got through a save has only the issue list, and that list says nothing about rows that were never examined. The only way to find out today is to step through the code with the document at hand.

I do not want to turn these cases into validation issues. An issue is part of what the caller receives, and probably influences whether a save goes through, so a half-filled row that saves today could start to be refused. What I want is information for the person diagnosing the system, which belongs in a side channel that leaves the result alone.

For that channel I choose TraceSource from System.Diagnostics. The class is static and takes only the document text, so an injected logger would mean a new parameter or some global setter, and a logging package would be a dependency I cannot justify from this code. A TraceSource fits in a private static field, is named after the class through nameof, and is off by default. A host that wants the output raises the level and attaches a listener, either through trace configuration or the TraceSource.Initializing event.

The content of the events needs more care than the mechanism. Setting rows can hold connection strings and client secrets, and a link or direction that fails to parse could contain any text at all. So the events carry only setting ids, roles, owner counts, the fixed link property names and JSON pointers. A pointer is enough to find the spot in the document, and I leave the rejected text out even where quoting it would be convenient.

For rows that resolve to no activity, the owner count is the useful fact. Zero owners suggests an unused or badly linked support setting, while two or more means it is shared and cannot be judged for a single owner. I look the count up again in supportOwnerIndex inside the skip branch, with its own variable, since the earlier lookup sits inside a conditional expression and its owners variable is not assigned on every path. Take a support row for which the index holds two owners and scanActivityId is null: at present the loop just continues, and afterwards it still continues but first emits event 2 with role Support and 2 linked owner(s).

The links need a distinction that the present condition blurs. It lumps together a null linkValue, text that is not a Guid, and the empty Guid. The first and last are ordinary ways of saying that nothing is attached, and reporting them would bury the interesting case. I therefore split the condition: a failed parse is traced only when the text is not blank, and the empty Guid is then ignored quietly. Guid.TryParse accepts null and returns false, so dropping the explicit null test ignores exactly the same links as before.

As an example, a row at some pointer with Filters set to "abc" is ignored now without trace. Under the new code it is still ignored, but event 3 names the setting id, the row's pointer and Filters. With Filters absent, or set to JSON null, which Newtonsoft renders as an empty string, there is no event either way. That matters because a bad link may be the very reason a support row later shows up with zero owners, and the two events together then tell the whole story.

Structured rows have the same split. I read both texts up front and parse FromSetting before looking at the direction, relying on TryParse leaving Guid.Empty behind when it fails. A row with a real source id and FromDirection 2 is not treated as a binding today and will not be afterwards, but it now produces an informational event 5. I use the lower level there because another direction value may be legitimate for some other kind of object. A row with direction 1 and FromSetting "abc" produces warning 4. Most objects have neither property, and they stay quiet.

The cost is small. With the source off, TraceEvent returns before formatting anything, so what remains is an argument array per skipped item, one extra dictionary lookup for a row with no activity, and one additional Guid parse for each object visited whose FromDirection is missing or not 0 or 1. TraceEvent is conditional on the TRACE symbol, which SDK-style projects define by default; it is worth confirming that the build does not remove it.

I give each kind of skip its own numeric event id, so that a listener or a test can filter on the number and does not have to match message text. The comment about silent skipping also has to change, since it would no longer be true.

Tests should attach a listener through TraceSource.Initializing before the validator first traces, then pin one event per case: a row without an id, a support row with zero and with two owners, a malformed link, a malformed source and an out-of-range direction. Each should also assert the quiet counterparts, meaning missing values, blank values and empty Guids. Two further checks matter most: that the returned issues are the same with tracing on and off, and that a recognisable marker placed in a malformed link never appears in any event.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using DravaZo.WorkflowExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -59,6 +60,21 @@
     /// </summary>
     private static readonly string[] SupportLinkPropertyNames = { "Filters", "Transformers", "VariableTransformers" };
 
+    // Trace event ids, one per reason for leaving content unchecked.
+    private const int RowWithoutIdEventId = 1;
+    private const int RowWithoutActivityEventId = 2;
+    private const int UnreadableSupportLinkEventId = 3;
+    private const int UnreadableBindingSourceEventId = 4;
+    private const int UnsupportedBindingDirectionEventId = 5;
+
+    /// <summary>
+    /// Reports the parts of a document that are left unchecked. It is off until a host raises its
+    /// level. Events carry ids, roles, owner counts, link names and JSON pointers but never setting
+    /// values, because those can hold credentials.
+    /// </summary>
+    private static readonly TraceSource SkippedContentTrace =
+        new(nameof(WorkflowBindingExpressionSaveValidationSemantics));
+
     /// <summary>
     /// Scans the provided design-time JSON document and returns validation issues
     /// for any invalid Binding expressions or structured binding rows.
@@ -87,10 +103,15 @@
         // Scan every setting row's property tokens for Binding expressions and structured rows.
         foreach (WorkflowSettingEntry entry in state.Projection.Settings)
         {
-            // Rows without a setting id cannot be tied to an owner activity and are skipped
-            // silently.
+            // Rows without a setting id cannot be tied to an owner activity. They are skipped and
+            // traced, but raise no issue.
             if (entry.SettingId is not { } settingId)
             {
+                SkippedContentTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    RowWithoutIdEventId,
+                    "Setting row at {0} was not checked: it has no setting id.",
+                    entry.JsonPointer);
                 continue;
             }
 
@@ -107,6 +128,18 @@
 
             if (scanActivityId is not { } validActivityId)
             {
+                // The count tells an unlinked support setting apart from one that owners share.
+                int ownerCount = supportOwnerIndex.TryGetValue(settingId, out List<Guid>? linkedOwners)
+                    ? linkedOwners.Count
+                    : 0;
+                SkippedContentTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    RowWithoutActivityEventId,
+                    "Setting {0} at {1} was not checked: role {2}, {3} linked owner(s).",
+                    settingId,
+                    entry.JsonPointer,
+                    entry.Role,
+                    ownerCount);
                 continue;
             }
 
@@ -135,9 +168,26 @@
             foreach (string supportLink in SupportLinkPropertyNames)
             {
                 string? linkValue = entry.Setting[supportLink]?.ToString();
-                // Missing, unparsable or empty-Guid links mean no support setting is attached and
-                // are ignored.
-                if (linkValue is null || !Guid.TryParse(linkValue, out Guid supportId) || supportId == Guid.Empty)
+                if (!Guid.TryParse(linkValue, out Guid supportId))
+                {
+                    // A missing or blank link means no support setting is attached. Any other text
+                    // is a link that cannot be followed, so it is traced before being ignored.
+                    if (!string.IsNullOrWhiteSpace(linkValue))
+                    {
+                        SkippedContentTrace.TraceEvent(
+                            TraceEventType.Warning,
+                            UnreadableSupportLinkEventId,
+                            "Setting {0} at {1}: the {2} link is not a valid id and was ignored.",
+                            ownerId,
+                            entry.JsonPointer,
+                            supportLink);
+                    }
+
+                    continue;
+                }
+
+                // The empty Guid also means that no support setting is attached.
+                if (supportId == Guid.Empty)
                 {
                     continue;
                 }
@@ -311,18 +361,44 @@
         WorkflowBindingSourceAvailabilityContext availability,
         List<WorkflowBindingSaveValidationIssue> issues)
     {
+        string? directionText = row["FromDirection"]?.ToString();
+        string? sourceText = row["FromSetting"]?.ToString();
+
+        // A failed parse leaves the empty Guid in sourceActivityId.
+        bool sourceIsGuid = Guid.TryParse(sourceText, out Guid sourceActivityId);
+
         // Only directions 0 and 1 count as a structured binding. Any other value, or a missing
         // one, means the object is not treated as a binding row.
-        if (!int.TryParse(row["FromDirection"]?.ToString(), out int fromDirection)
+        if (!int.TryParse(directionText, out int fromDirection)
             || fromDirection is < 0 or > 1)
         {
+            if (sourceActivityId != Guid.Empty && !string.IsNullOrWhiteSpace(directionText))
+            {
+                SkippedContentTrace.TraceEvent(
+                    TraceEventType.Information,
+                    UnsupportedBindingDirectionEventId,
+                    "Setting {0}: the object at {1} was not checked as a binding: FromDirection is not 0 or 1.",
+                    settingId,
+                    pointer);
+            }
+
             return;
         }
 
         // A missing, unparsable or empty-Guid FromSetting means there is no source to validate, so
-        // no issue is reported.
-        if (!Guid.TryParse(row["FromSetting"]?.ToString(), out Guid sourceActivityId) || sourceActivityId == Guid.Empty)
-        {
+        // no issue is reported. Text that is not a Guid is traced.
+        if (sourceActivityId == Guid.Empty)
+        {
+            if (!sourceIsGuid && !string.IsNullOrWhiteSpace(sourceText))
+            {
+                SkippedContentTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    UnreadableBindingSourceEventId,
+                    "Setting {0}: the binding at {1} was not checked: FromSetting is not a valid id.",
+                    settingId,
+                    pointer);
+            }
+
             return;
         }
 
